The start-up menu places its scene buttons in one column that keeps going down however many scenes are configured. The eighth button already runs across the screen size line and past the bottom of the 640 by 960 canvas, and later ones start below it, so those scenes may be impossible to pick. Every configured scene should be reachable, with no button touching the size line. Lists of up to seven scenes should look and behave as they do today. A longer list may show only some scenes at once, provided the user can move to the rest and back.

The layout in Start takes one rectangle, stores it in btnRect for the current entry, then pushes its y down by its own height plus 8. Nothing in that loop asks where the column ends. The canvas is fixed at 640 by 960, and the screen size line is drawn at y 920, but neither figure sets any limit on how far the buttons go. The cause is simply that the column has a top and no bottom.

The figures show where it breaks. With four info lines the first button sits at y 170, is 96 high, and each next one is 104 lower. The seventh therefore covers 794 to 890, which is clear of the size line. The eighth covers 898 to 994, so it lies across the line at 920 and crosses the canvas edge at 960. The ninth starts at 1002, entirely below the canvas. Where the screen has the same proportions as the canvas there is nothing under that edge, so the ninth button cannot be clicked at all.

Shrinking the buttons until they fit is the smallest possible remedy, but it only postpones the trouble: with twenty scenes each row would be under 40 units high, which is poor on a touch screen. A second column halves the width available for captions and runs out again at fourteen entries. A scroll view copes with any length, but it relies on scrollbar styling in whatever skin is assigned, and dragging a narrow bar is awkward on a device. Pages keep every scene button at its present size and left edge, and they work for a list of any length, so I choose pages.

The number of rows should follow from the geometry already there. I take the distance from the first button to the size line and divide it by the row height including the gap. That is 750 over 104, which rounds down to seven. If the list is no longer than that, the page holds seven and everything stays in one column. If it is longer, the last row is given up to the controls that move between pages, which leaves six scenes per page. The y of the size line becomes a shared constant, so the label and the limit cannot drift apart.

Each entry still has its own rectangle in btnRect, indexed by its place in SceneName. Only the y changes: it comes from the index modulo the page size. That matters because a click stores the index in scnNum, and that index is what selects the scene to load. Since the drawing loop still walks real indices, starting at the first entry of the current page and stopping at the page end or the list end, the stored value keeps its meaning and loading needs no adjustment.

Take ten scenes. Today the entry at index 9 gets y 1106, far below the canvas. With pages, the page size is six and the page count is two; index 9 falls in slot three, so it sits at y 482 on the second page, which draws indices 6 to 9. The paging row is at y 794 and ends at 890. Now take seven scenes. The page count is one, index 6 gets y 794 exactly as it does now, and no paging control appears.

The paging row is split into two buttons of 220 units with the usual 8 between them, so together they span the same 448 as a scene button. At the first page the backward one is disabled, and at the last page the forward one is. I prefer that to hiding them, because their positions stay fixed and a greyed button tells the user the list ends there. GUI.enabled has to be set back to true afterwards, or the scene buttons drawn next would inherit the disabled state.

I draw the paging row before the scene buttons. A click on it changes the page number during that same event, but the button has consumed the event by then, so no scene button can react to the same click. Paging also leaves scnNum alone, so the menu stays open. The class comment says that clicking a button stores an index and hides the buttons, which is no longer true of every button, so it has to speak of scene buttons.

Null entries deserve a thought. They get no button today but do hold a slot, and I leave that alone: they count towards the page size and leave a gap on their page. An empty list gives a page count of zero, and the drawing loop does not run. Elsewhere the program only destroys this component or sets whether it is enabled, and neither depends on the layout.

A test should pin the boundaries: seven scenes give one page with today's positions, eight give two pages with six and two entries, twelve give two full pages, and thirteen give three. For each of these, no rectangle should reach y 920. It is also worth checking that a click on the second page loads the scene whose caption was pressed, and that neither paging button can carry the page number past either end.

@@ -1,6 +1,7 @@
 /*
  * Draws a start-up menu with build and device information and one button per configured scene, on
- * a 640 by 960 canvas scaled to fit the screen. Clicking a button stores its index in scnNum,
+ * a 640 by 960 canvas scaled to fit the screen. A list too long for one column is split into pages,
+ * with a row of buttons to move between them. Clicking a scene button stores its index in scnNum,
  * which hides the buttons. The next Update loads that scene additively and destroys this
  * component, so the load happens once. Start needs a SysDebug component on the same object,
  * because it takes the GUI skin from there.
@@ -28,6 +29,19 @@
     /// Stays -1 until a button is clicked.
     /// </summary>
     private int scnNum = -1;
+    /// <summary>
+    /// Top of the screen size line. No button may reach below it.
+    /// </summary>
+    private const float SIZE_LABEL_Y = 920;
+    private const float BTN_MARGIN = 8;
+    /// <summary>
+    /// Number of SceneName entries on one page, counting null entries.
+    /// </summary>
+    private int pageSize;
+    private int pageCount;
+    private int pageNum = 0;
+    private Rect prevRect;
+    private Rect nextRect;
     private string[] displayBtnText;
 
     private void Start()
@@ -39,13 +53,26 @@
         // ボタンの作成
         Rect rect = SCREEN_RECT;
         // Buttons start below the info lines: with four lines the first sits at y 170, is 448 wide
-        // and 96 high, and each next button is 104 lower.
+        // and 96 high, and each next button on the same page is 104 lower.
         Rect tmpRect = new Rect(rect.x + 80, rect.y + 50 + 30 * displayBtnText.Length, rect.width * 0.7f, rect.height / 10);
+        float topY = tmpRect.y;
+        float rowHeight = tmpRect.height + BTN_MARGIN;
+        // Rows that fit above the screen size line: seven with four info lines. A longer list gives
+        // up the last row to the page buttons, which leaves six scenes on each page.
+        int rowNum = Mathf.FloorToInt((SIZE_LABEL_Y - topY) / rowHeight);
+        pageSize = SceneName.Length > rowNum ? rowNum - 1 : rowNum;
+        pageCount = (SceneName.Length + pageSize - 1) / pageSize;
         for (int i = 0, imax = SceneName.Length; i < imax; ++i)
         {
+            tmpRect.y = topY + rowHeight * (i % pageSize);
             btnRect[i] = tmpRect;
-            tmpRect.y += tmpRect.height + 8;
         }
+
+        // ページ切り替えボタンの作成
+        float pageBtnWidth = (tmpRect.width - BTN_MARGIN) * 0.5f;
+        float pageBtnY = topY + rowHeight * pageSize;
+        prevRect = new Rect(tmpRect.x, pageBtnY, pageBtnWidth, tmpRect.height);
+        nextRect = new Rect(tmpRect.x + pageBtnWidth + BTN_MARGIN, pageBtnY, pageBtnWidth, tmpRect.height);
     }
 
     private void Update()
@@ -76,15 +103,32 @@
         }
 
         // 画面サイズ
-        GUI.Label(new Rect(20, 920, 480, 40), "Width : " + Screen.width + "px / Height : " + Screen.height + "px");
+        GUI.Label(new Rect(20, SIZE_LABEL_Y, 480, 40), "Width : " + Screen.width + "px / Height : " + Screen.height + "px");
 
         if (scnNum < 0)
         {
             GUI.color = new Color(1.0f, 1.0f, 1.0f, 1);
             GUI.skin = skin;
 
+            // ページ切り替えボタンの表示
+            if (pageCount > 1)
+            {
+                // Greyed out at either end of the list, so that both keep their place.
+                GUI.enabled = pageNum > 0;
+                if (GUI.Button(prevRect, "< Prev"))
+                {
+                    --pageNum;
+                }
+                GUI.enabled = pageNum < pageCount - 1;
+                if (GUI.Button(nextRect, "Next >"))
+                {
+                    ++pageNum;
+                }
+                GUI.enabled = true;
+            }
+
             // ボタンの表示
-            for (int i = 0, imax = SceneName.Length; i < imax; ++i)
+            for (int i = pageNum * pageSize, imax = Mathf.Min(i + pageSize, SceneName.Length); i < imax; ++i)
             {
                 // A null entry gets no button but keeps its slot in btnRect.
                 if (SceneName[i] != null)
